The range checks on the replay delay, line thickness and sound step boxes are unreliable. A typed digit is judged as if it went at the end of the text, not at the caret. With "6" in the delay box and the caret before it, typing 1 is refused even though the box would read 16. Pasting bypasses the checks entirely, so the box can hold a value far outside the allowed range, such as 999 seconds, and that value is saved. Typing and pasting should both be judged by the text the box would actually show, against the same limits.

Three boxes in this dialog have a permitted range: the replay delay (1 to 60), the line thickness (1 to 600) and the sound frequency step (1 to 20000). Each has a PreviewTextInput handler that passes its literal bounds to CheckTextAndIntervall and sets e.Handled from the result. The sound handler is named after PlaySound, but it casts the sender to a TextBox, so it is probably wired to FrequenceStep.

CheckTextAndIntervall first rejects text that Int32.TryParse does not accept. It then takes the box text, removes the current selection, and tries to parse that remainder with e.Text appended at the end. If the parsed number falls below min or above max, the keystroke is rejected.

Appending at the end is the first flaw. With "6" in the delay box and the caret in front of it, typing 1 makes the box read "16". The method checks "61", which is above 60, so it rejects a keystroke that would produce a valid value. The reverse happens too. With "1" and the caret before it, typing 9 gives "91", but the method checks "19" and accepts it. What is checked and what ends up in the box do not match.

The second flaw is the guard around the range test. It reads `!e.Handled`, the event's own flag, not the local result. The code still works only because the range test can only add a rejection, never undo one. There is also the overflow case. A candidate that does not parse at all, for example one beyond int range, is not rejected. Such text later reaches int.Parse in the save path and would throw.

The third flaw is the real gap: pasting. PreviewTextInput does not fire for a paste. The doc comment that follows CheckTextAndIntervall says textBoxNumeric_TextChanged exists to clean "text that reaches the box without PreviewTextInput, such as pasted text". It keeps only digits and control characters. It checks no range. Pasting "999" into an empty delay box therefore leaves 999 there, and saving stores it.

My plan has three parts. The candidate is built the way the TextBox itself will build it: remove the selection, then insert the new text at the selection start, which is the caret when nothing is selected. The same candidate logic serves both typing and pasting. Paste gets its own check through the DataObject pasting event, registered in the constructor for the three ranged boxes.

I considered two other ways. One is to validate only in UpdateConfig on Save. That would need new localized messages and a way to keep the dialog open. It would also leave the keystroke check inconsistent. The other is to undo out-of-range text inside textBoxNumeric_TextChanged. That handler is shared by the unranged numeric boxes too, it has no idea which limits apply, and rewriting Text inside TextChanged already fights the caret. Cancelling the paste before it happens is cleaner, and the user's text stays as it was.

The bounds now appear in two places per box, the keystroke handler and the paste registration. Keeping them as literals in both would invite drift. So I give each box a pair of private constants next to the colour picker fields and use them in both places. The values are unchanged: 1/60, 1/600, 1/20000.

For typed text, a keystroke is accepted only if e.Text is non-empty and every character is '0' to '9'. This matches what the old Int32.TryParse test admitted for a single keystroke, and empty input is still rejected. The candidate is then parsed with NumberStyles.None and the invariant culture. Anything that does not parse counts as outside the range, so an overflowing candidate is now refused instead of let through.

For pasted text, the handler reads UnicodeText from the data object. If no text is present, it does nothing, since a TextBox would not paste anything else anyway. It keeps only the char.IsDigit characters of the pasted string, builds the candidate, and filters that to digits as well. The reason is that the cleaning handler will strip everything else right after the paste, so those digits are what the box will actually hold. If the digit-only candidate is empty, the paste goes through, the same as deleting the text by hand. Otherwise an out-of-range or unparsable candidate cancels the paste through e.CancelCommand().

Here are some examples under the old and new code. Delay box with "6", caret at 0, typing 1: the old check tests 61 and rejects; the new one tests 16 and accepts. Empty delay box, pasting "999": the old code pastes it; the new one cancels, so the box stays empty. Empty delay box, pasting "4x5": the candidate digits are "45", so the paste is allowed, and the cleaning handler then turns "4x5" into "45". Line thickness box holding "60" fully selected, pasting "601": the candidate is 601, above 600, so the paste is cancelled and "60" remains.

The existing examples in the method's doc comment still hold. "6" then "1" gives 61 and is rejected. "0" into an empty box gives 0 and is rejected. "45" fully selected plus "7" gives 7 and is accepted. I add the caret example and remove the comments that describe the appending and the e.Handled test, since they would now be false. One side effect is that "0" typed in front of "6" produces "06". That parses to 6 and is accepted, and int.Parse later reads it fine.

Some things I leave alone. Drag-and-drop of text into the boxes goes through a different path and is not covered here. The unranged numeric boxes keep only the digit filtering they have today. UpdateConfig, including its empty-box defaults, is unchanged. The calls in the constructor assume that ReplayDelay, LineThickness and FrequenceStep are TextBoxes. The handlers' use of Text and the TextBox cast on sender make that very likely, but the XAML still has to be checked for it.

Tests should pin down insertion at the caret, both when a selection is replaced and when there is none. They should cover each bound for all three boxes, such as 60 accepted and 61 rejected for the delay. They should cover rejection of a candidate too long for an int, a cancelled out-of-range paste, an allowed paste containing non-digits that cleans to a valid number, and a paste that leaves the box empty.

@@ -76,6 +76,17 @@
     private ColorPicker mSecondsAfterShotColor;
 
     /// <summary>
+    /// Allowed ranges of the boxes checked while typing and pasting; the PreviewTextInput handlers
+    /// and the paste checks registered in the constructor share these limits.
+    /// </summary>
+    private const int ReplayDelayMin = 1;
+    private const int ReplayDelayMax = 60;
+    private const int LineThicknessMin = 1;
+    private const int LineThicknessMax = 600;
+    private const int FrequenceStepMin = 1;
+    private const int FrequenceStepMax = 20000;
+
+    /// <summary>
     /// Lets Windows Forms APIs that take an IWin32Window owner use this WPF window. The handle
     /// comes from the HwndSource behind the window, so it is only there once the window has been
     /// shown.
@@ -89,6 +100,11 @@
       this.InitializeComponent();
       SetLanguage();
       this.InitColors();
+
+      // Pasted text never raises PreviewTextInput, so the ranged boxes get the same check on paste.
+      DataObject.AddPastingHandler(ReplayDelay, (s, e) => CheckPastedTextAndIntervall(e, ReplayDelay, ReplayDelayMin, ReplayDelayMax));
+      DataObject.AddPastingHandler(LineThickness, (s, e) => CheckPastedTextAndIntervall(e, LineThickness, LineThicknessMin, LineThicknessMax));
+      DataObject.AddPastingHandler(FrequenceStep, (s, e) => CheckPastedTextAndIntervall(e, FrequenceStep, FrequenceStepMin, FrequenceStepMax));
     }
 
     
@@ -678,7 +694,7 @@
     /// </summary>
     private void ReplayDelay_PreviewTextInput(object sender, TextCompositionEventArgs e)
     {
-      e.Handled = CheckTextAndIntervall(e, sender as TextBox, 1, 60);
+      e.Handled = CheckTextAndIntervall(e, sender as TextBox, ReplayDelayMin, ReplayDelayMax);
     }
 
     /// <summary>
@@ -695,51 +711,67 @@
     }
 
     /// <summary>
-    /// Returns true when the typed text should be rejected. A non-numeric character is always
-    /// rejected. Otherwise it removes the selection from the box text, appends the typed text at
-    /// the end, and rejects the result when it parses outside min to max. With 1 to 60, "6" then
-    /// "1" gives 61 and is rejected; "0" into an empty box gives 0 and is rejected; with "45" fully
-    /// selected, typing "7" gives 7 and is accepted.
+    /// Returns true when the typed text should be rejected. Anything but the digits 0 to 9 is always
+    /// rejected. Otherwise the typed text replaces the selection, or goes in at the caret, and the
+    /// result is rejected when it lies outside min to max or is too long for an int. With 1 to 60,
+    /// "6" then "1" gives 61 and is rejected; "0" into an empty box gives 0 and is rejected; with
+    /// "45" fully selected, typing "7" gives 7 and is accepted; with "6" and the caret before it,
+    /// typing "1" gives 16 and is accepted.
     /// </summary>
     private bool CheckTextAndIntervall(TextCompositionEventArgs e, TextBox textBox, int min, int max)
     {
-      bool handled = false;
-      int actualValue;
-      if (!Int32.TryParse(e.Text, out actualValue))
-      {
-        handled = true;
-      }
-
-      string replayDelayTxt = textBox.Text;
-
-      // SelectionLength is never negative, so the removal always runs; with no selection it
-      // removes nothing.
-      if (textBox.SelectionLength >= 0)
-      {
-        replayDelayTxt = replayDelayTxt.Remove(textBox.SelectionStart, textBox.SelectionLength);
-      }
-
-      // This tests the event's own flag, not the local result, so the range test also runs after a
-      // non-digit was rejected; it can only add a rejection, never undo one.
-      if (!e.Handled)
-      {
-        // The candidate puts the new text at the end, not at the caret: with "15" and the caret
-        // before the 1, typing 9 is checked as 159. A candidate that does not parse, such as one
-        // beyond int range, is not rejected here.
-        if (Int32.TryParse(replayDelayTxt + e.Text, out actualValue))
-        {
-          if (actualValue < min)
-          {
-            handled = true;
-          }
-          else if (actualValue > max)
-          {
-            handled = true;
-          }
-        }
-      }
-
-      return handled;
+      if (string.IsNullOrEmpty(e.Text) || !e.Text.All(c => c >= '0' && c <= '9'))
+      {
+        return true;
+      }
+
+      return IsOutsideIntervall(BuildCandidateText(textBox, e.Text), min, max);
+    }
+
+    /// <summary>
+    /// Cancels a paste when the box would then hold a number outside min to max. Only digits count,
+    /// because textBoxNumeric_TextChanged drops the other characters afterwards; a paste that
+    /// leaves the box empty is let through, as deleting the text would be.
+    /// </summary>
+    private void CheckPastedTextAndIntervall(DataObjectPastingEventArgs e, TextBox textBox, int min, int max)
+    {
+      if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+      {
+        return;
+      }
+
+      string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+      string digits = new string((pasted ?? string.Empty).Where(char.IsDigit).ToArray());
+      string candidate = new string(BuildCandidateText(textBox, digits).Where(char.IsDigit).ToArray());
+      if (candidate.Length > 0 && IsOutsideIntervall(candidate, min, max))
+      {
+        e.CancelCommand();
+      }
+    }
+
+    /// <summary>
+    /// Returns the box text as it reads once the given text replaces the selection, or is inserted
+    /// at the caret when nothing is selected.
+    /// </summary>
+    private static string BuildCandidateText(TextBox textBox, string inserted)
+    {
+      int start = textBox.SelectionStart;
+      return textBox.Text.Remove(start, textBox.SelectionLength).Insert(start, inserted);
+    }
+
+    /// <summary>
+    /// True when the text is not a whole number from min to max; text too long for an int counts as
+    /// outside.
+    /// </summary>
+    private static bool IsOutsideIntervall(string text, int min, int max)
+    {
+      int value;
+      if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+      {
+        return true;
+      }
+
+      return (value < min) || (value > max);
     }
 
     /// <summary>
@@ -770,7 +802,7 @@
     /// </summary>
     private void LineThickness_OnPreviewTextInput(object sender, TextCompositionEventArgs e)
     {
-      e.Handled = CheckTextAndIntervall(e, sender as TextBox, 1, 600);
+      e.Handled = CheckTextAndIntervall(e, sender as TextBox, LineThicknessMin, LineThicknessMax);
     }
 
     /// <summary>
@@ -809,7 +841,7 @@
     /// </summary>
     private void PlaySound_PreviewTextInput(object sender, TextCompositionEventArgs e)
     {
-      e.Handled = CheckTextAndIntervall(e, sender as TextBox, 1, 20000);
+      e.Handled = CheckTextAndIntervall(e, sender as TextBox, FrequenceStepMin, FrequenceStepMax);
     }
 
     /// <summary>
